On Android the device back key does nothing on the level-selection screen. Only the on-screen buttons can leave the instruction panel or the screen. The key should behave like those buttons, and it should be ignored once a level has started loading.

Right now, leaving this screen depends on UI buttons wired to two handlers. Back loads SceneSelection and tells ADManager about the back press. BackLevel hides instructionpanel and shows LevelSelectionPanel1 again. Update only polls the saved "lv" keys to hide level objects. Nothing reads input, so the hardware back key (Escape, as Unity reports it) has no effect. Players expect that key to step back, so this is a real gap on a phone.

The natural fix is to check Input.GetKeyDown(KeyCode.Escape) once per frame and route it to the handlers that already exist. Calling them keeps the panel swaps and the ADManager.Instance.BackPress call identical to the buttons, so no logic is duplicated. I'll put the check in a small private method called at the top of Update, so the long run of PlayerPrefs checks stays readable. Which handler runs depends on state. If instructionpanel is active, the player has picked a level, and the key should act as BackLevel. Otherwise the player is on the selection panel, and the key should act as Back.

There is one state that needs care. After Ok runs, both panels are inactive and LoadingPanel is active, and the gameplay coroutine is waiting one second before loading GamePlay. Without a guard, the "otherwise" branch would call Back in that window. That would start a SceneSelection load while the GamePlay load is still pending. So while LoadingPanel.activeSelf is true, the key is ignored. The rest of Update still runs in the same frame, which is harmless because Application.LoadLevel is probably applied at the end of the frame.

Some examples. With the selection panel showing, pressing Escape today does nothing; afterwards it loads SceneSelection and calls BackPress. After pressing lv3, Escape today does nothing; afterwards it hides instructionpanel, shows LevelSelectionPanel1 and leaves LevelNo at 3. After Ok, Escape does nothing in both versions. A play-mode test should check each of these three states. The button handlers themselves do not change.

@@ -34,6 +34,8 @@
 
     void Update()
     {
+        // The device back key (Escape in the editor) mirrors the on-screen back buttons.
+        HandleBackKey();
 
 
         // GetInt returns 0 for a missing key, so an unsaved key leaves its object active. The key
@@ -94,6 +96,28 @@
         if (PlayerPrefs.GetInt("lv14") == 1)
         {
             level15.SetActive(false);
+        }
+    }
+
+    void HandleBackKey()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        // Once Ok has shown the loading panel the GamePlay load is already pending, so the key is
+        // ignored rather than racing it with a second scene load.
+        if (LoadingPanel.activeSelf)
+        {
+            return;
+        }
+        if (instructionpanel.activeSelf)
+        {
+            BackLevel();
+        }
+        else
+        {
+            Back();
         }
     }
 
